A market file can move the background through BGPosition, but it cannot resize it. Some market layouts need a larger or smaller backdrop, and today that means a separate scene setup. BGPosition is also all-or-nothing: X, Y and Z must all be present. A file that leaves out Z, which is the natural thing for a 2D layout, fails while loading and spawns no villagers.

A market file should be able to scale the background in the same way it positions it. In both cases, any component it leaves out should keep the background's current value.

Right now Load checks for a BGPosition field, and only when BackgroundTransform is set. It then builds a new Vector3 from bgPos["X"].f, bgPos["Y"].f and bgPos["Z"].f. The comment above that line admits that Z is read with no default. The JSON indexer most likely returns null for a missing key, so reading .f on it throws a NullReferenceException. That exception comes before the Villagers loop, so the market stays empty. Nothing in the file touches the background's scale, so a level author has no way to size the backdrop per market.

The wanted feature is an optional BGScale field with the same X/Y/Z shape as BGPosition, applied to BackgroundTransform.localScale. BGPosition and BGScale should share one parsing rule. The simplest rule that fixes the Z problem at the same time is that each component present in the file overrides the corresponding component of the background's current value, and each missing one keeps it. For position the current value is wherever the scene placed the background. For scale it is the background's local scale. So I want one small static helper that takes the JSON object and a fallback Vector3, copies the fallback, overwrites x, y and z only where HasField says the key exists, and returns the result. Both fields then reduce to one line each inside a single BackgroundTransform null check.

I could instead default missing components to zero. For position that would throw the background to z = 0, which may put it in front of the villagers or behind the camera. For scale, zero makes it vanish. Keeping the current value is the only default that is safe for both fields, and the transform already provides it. I also considered letting BGScale be a single number for uniform scaling. That would need a type check on the JSON value that this file does not use anywhere. It would also give the two fields different shapes, so I keep the object form for both.

Existing files are not affected. A BGPosition with all three components produces exactly the same Vector3 as before, because every component is overwritten. Files without BGPosition or BGScale leave the transform untouched, as today. The order stays the same: the background is set first, then the Villagers field is read and each entry is instantiated from VillagerPrefab in file order. GoToLevel and the scene index are not involved.

As an example, take a market file with "BGPosition":{"X":1,"Y":2} and a background the scene placed at (0, 0, 5). Today bgPos["Z"] is probably null, the .f access throws, and Load ends before any villager exists. With the helper, the background moves to (1, 2, 5) and the villagers spawn normally. Adding "BGScale":{"X":1.5,"Y":1.5} to the same file, with the background at local scale (1, 1, 1), gives a local scale of (1.5, 1.5, 1). The depth scale stays as it was, which is what a 2D sprite needs.

There are a few edge cases. An empty object such as "BGScale":{} is a no-op, since every component keeps its fallback. If BackgroundTransform is not assigned, both fields are skipped together, the same as the current guard for BGPosition. The scene setup that builds the market assigns a Background object to it, so in practice both fields apply there. A component given as a non-number still goes through .f like before, so I am not adding new validation beyond what the file already did.

The header comment at the top of the file describes BGPosition and needs to mention BGScale and the keep-current rule. The inline comment about Z having no default becomes false and should be replaced by one that states the new rule. No public member changes. VillagerList, ToolList, the prefab and the containers keep their names and types, so the scene builder and the villager script compile as they are.

A test should pin down three things. A BGPosition missing Z leaves the background's z unchanged and still spawns the listed villagers. A BGScale with only X and Y changes those two scale components and keeps z. A file with neither field leaves both position and scale exactly as the scene set them.

@@ -1,6 +1,7 @@
 /*
  * On Start, clears GameData's suggestion and reads Market/<Language>/<Difficulty>/<LevelFile>. An
- * optional BGPosition moves the background, and each Villagers entry becomes an instance of
+ * optional BGPosition moves the background and an optional BGScale resizes it; in both, any of X,
+ * Y and Z left out keeps the background's current value. Each Villagers entry becomes an instance of
  * VillagerPrefab that loads itself from that entry. GoToLevel switches to scene 3, the Level
  * scene, unless the tutorial is on.
  */
@@ -67,11 +68,13 @@
 
         JSONObject retrieveObj = JSONObject.Create(retrieveJSON);
 
-        if (BackgroundTransform != null && retrieveObj.HasField("BGPosition"))
+        if (BackgroundTransform != null)
         {
-            JSONObject bgPos = retrieveObj["BGPosition"];
-            // Reads Z as well, with no default value.
-            BackgroundTransform.position = new Vector3(bgPos["X"].f, bgPos["Y"].f, bgPos["Z"].f);
+            // Components left out of the file keep the background's current values.
+            if (retrieveObj.HasField("BGPosition"))
+                BackgroundTransform.position = ReadVector3(retrieveObj["BGPosition"], BackgroundTransform.position);
+            if (retrieveObj.HasField("BGScale"))
+                BackgroundTransform.localScale = ReadVector3(retrieveObj["BGScale"], BackgroundTransform.localScale);
         }
 
         JSONObject villObj = retrieveObj["Villagers"];
@@ -87,6 +90,21 @@
         }
     }
 
+    //Reads the X, Y and Z fields of obj; each one left out keeps its value from fallback
+    private static Vector3 ReadVector3(JSONObject obj, Vector3 fallback)
+    {
+        Vector3 result = fallback;
+
+        if (obj.HasField("X"))
+            result.x = obj["X"].f;
+        if (obj.HasField("Y"))
+            result.y = obj["Y"].f;
+        if (obj.HasField("Z"))
+            result.z = obj["Z"].f;
+
+        return result;
+    }
+
     //Button: go on to the level
     public void GoToLevel()
     {
